In the first reservation step, stays and extras can only be removed one at a time. Right-clicking a row drops whatever else was selected, and the delete option then asks about and removes that single row. Clearing several stays means repeating the menu and the confirmation for each one.

Let the user select several rows in either grid and delete them together with one confirmation that says how many are going and identifies them, without letting a long selection flood the message. Modify should not be offered while several rows are targeted. Deleting one row must behave and read as today.

The limit sits in two places that reinforce each other. In `dgrid_estadias_CellMouseClick`, a right-click on any data row walks `obj.SelectedRows`, clears each one, moves `CurrentCell` to the clicked row and selects only that row. Then `cmsEliminar_Click` reads `grid.CurrentRow.DataBoundItem`, one `cEstadia`, and builds the question and the removal around it. Even if the handler could cope with several rows, the selection would already be gone by the time it runs.

Take a grid with three stays in C1, C2 and C3, all from 10 to 12 May, with the first two selected. Under the present lines, a right-click on C1 deselects C2, the confirmation names C1 alone, and a yes removes C1 alone. To remove C2 the user goes through the same menu and the same question again. With ten stays that is ten confirmations, which mostly teaches people to press yes without reading.

The right-click rule I want is the one people know from file lists. If the clicked row belongs to a selection of more than one row, the selection stays and the menu targets all of it. If the clicked row is outside the selection, or is the only one selected, the present behaviour applies and only that row is left selected. So with C1 and C2 selected, a right-click on C2 targets both, while a right-click on C3 targets C3 alone.

In the case where the selection is kept I also leave `CurrentCell` where it is. Assigning it makes the `DataGridView` select the new current cell's row and drop the others, so moving it to the clicked row would undo exactly what I am trying to preserve. The consequence is that `CurrentRow` may not be the clicked row, and after a ctrl-click that deselects a row it may not even be a selected one. That is acceptable only as long as nothing offered for several rows relies on `CurrentRow`.

That is why Modify has to go away in this case. It edits one item, and offering it over a selection of several would open the editor for a row the user may not have meant. The handler already decides the visibility of `cmsEliminar` and `cmsModificar` after a right-click on a row, so it is the natural place to show Delete always and Modify only when a single row is targeted.

For deciding what gets deleted, I collect the bound items into a list before asking anything. With more than one row selected, the list holds every selected item; with one or none, it holds the item of `CurrentRow`, which is what the handler uses today. Keeping that second branch on `CurrentRow`, instead of reading the selection in all cases, means the single-row route does not depend on selection state it ignores at present. I walk `Rows` and test `Selected` instead of iterating `SelectedRows`, because the latter tends to follow the order of selection and the message should read in grid order.

Collecting first matters for another reason. Removing items leads to rebinding the grid, and rebinding resets rows and selection. Reading `DataBoundItem` row by row between removals would be reading from a grid that is changing underneath. With a plain `List<cEstadia>` in hand, the grid can be rebuilt freely.

The confirmation for one row keeps its title and its exact text, with the place name and the two short dates. For several, a single question gives the count and then each place with its dates in brackets. Dates are worth repeating because the same unit can probably appear twice in a reservation with different periods, and the name alone would not tell them apart.

A long selection should not produce a wall of text, and I still have to check how much the confirmation form displays comfortably. I cap the detail at five entries and finish with the number left over. Selecting C1 and C2 asks about "las 2 ocupaciones seleccionadas" and names both; selecting seven names the first five and ends in "y 2 mas". At exactly five, all are named and nothing is appended, since the tail appears only when the list is longer than the detail. The cap is a named constant so that it is easy to adjust once the form has been tried with real names.

The removal itself keeps the present sequence per item: `Reserva.Eliminar`, and for a complex stay, when `cConfiguracion.IncluirAdicionales` is on, `SacarAdicionales` for that same stay. I considered removing all stays first and stripping the extras in a second loop, but `SacarAdicionales` receives the whole reservation and might look at the stays still in it. Going item by item gives it the same states it would meet if the user deleted the rows one after another, so the result should match that.

What does move is the grid refresh, which happens once at the end instead of after each item. The conditions are the same as now: the stays grid for complex stays, the extras grid for extras, and also the extras grid for complex stays when `IncluirAdicionales` is on. Since both grids hold only their own kind, looking at the first element is enough to know which case applies.

Several removals bring a partial failure that a single one barely has. If the third item throws, the first two are already out of the reservation, and the catch in the handler only shows the message. I put the refresh in a `finally` so that the grids and subtotals reflect what `_reserva` really contains even then. I do not try to restore the items already removed: the user agreed to lose them, and the error message plus an accurate grid lets them carry on.

I also set `MultiSelect` to true on both grids in the constructor. It is the control's default, but the feature depends on it, and stating it next to the form's own setup is clearer than trusting a designer value that someone could switch off without noticing. Nothing public changes: `Frm_index` still creates the form without arguments, and the deposit form still reads the same `Reserva` object, which is never swapped.

A test should pin both routes. With two of three stays selected, one yes leaves only the third in the reservation, and a no leaves all three. With extras included automatically, deleting two stays together should leave the same extras as deleting them separately. A right-click inside the selection should keep it and hide Modify, and one outside should reduce it to the clicked row and show Modify. Finally, the one-row confirmation should keep its present wording, and selections of five and six should show that the leftover count starts at the sixth entry.

@@ -4,7 +4,8 @@
  * Looking up a DNI, by leaving the field or through the search button, fills the guest fields from
  * ctrlClientes. The context menu and double-click on either grid add, change or remove stays in
  * the single shared _reserva; each change rebinds a grid and rewrites a subtotal label, whose
- * TextChanged recomputes lbl_Total. The Siguiente button checks the data, builds _Nuevocliente and
+ * TextChanged recomputes lbl_Total. Several selected rows of a grid can be removed together.
+ * The Siguiente button checks the data, builds _Nuevocliente and
  * fills _reserva. It then hides this form and opens frm_paso3operacion when the chosen status
  * needs a deposit, or else creates the reservation and closes.
  */
@@ -74,6 +75,10 @@
         private ctrlLocalidades _localidades = new ctrlLocalidades();
         private ctrlOrigenes _origenes = new ctrlOrigenes();
         private ctrlTiposReservas _tipos = new ctrlTiposReservas();
+        /// <summary>
+        /// How many items the confirmation names when several are deleted; the rest are only counted.
+        /// </summary>
+        private const int MaxDetalleEliminar = 5;
         
         #endregion
 
@@ -84,6 +89,9 @@
             // The ValueChanged handlers are attached only in the Shown handler, so this assignment
             // does not yet write any dates into the reservation.
             this.dtp_desde.Value = DateTime.Today;
+            // Deleting several rows at once depends on this.
+            dgrid_estadias.MultiSelect = true;
+            dgrid_adicionales.MultiSelect = true;
         }
         #endregion
 
@@ -151,6 +159,70 @@
             bs_usuarios.ResetBindings(true);
             bs_usuarios.DataSource = _lista;
             cb_usuarios.DataSource = bs_usuarios;
+        }
+        /// <summary>
+        /// Returns the items the delete option acts on: every selected row, in grid order, when
+        /// there are several, or else the current row.
+        /// </summary>
+        private List<cEstadia> EstadiasSeleccionadas(DataGridView _grid)
+        {
+            List<cEstadia> Seleccion = new List<cEstadia>();
+            if (_grid.SelectedRows.Count > 1)
+            {
+                foreach (DataGridViewRow row in _grid.Rows)
+                    if (row.Selected)
+                        Seleccion.Add((cEstadia)row.DataBoundItem);
+            }
+            else
+                Seleccion.Add((cEstadia)_grid.CurrentRow.DataBoundItem);
+            return Seleccion;
+        }
+        /// <summary>
+        /// Builds the confirmation question. With several items it gives the count and names at
+        /// most MaxDetalleEliminar of them.
+        /// </summary>
+        private string MensajeEliminar(List<cEstadia> _lista)
+        {
+            if (_lista.Count == 1)
+                return "Esta seguro que desea eliminar la ocupación de la unidad: " + _lista[0].Lugar.Nombre + " fechas: " + _lista[0].Desde.ToShortDateString() + "/" + _lista[0].Hasta.ToShortDateString();
+
+            List<string> Detalle = new List<string>();
+            foreach (cEstadia obj in _lista)
+            {
+                if (Detalle.Count == MaxDetalleEliminar)
+                    break;
+                Detalle.Add(obj.Lugar.Nombre + " (" + obj.Desde.ToShortDateString() + "/" + obj.Hasta.ToShortDateString() + ")");
+            }
+            string msg = "Esta seguro que desea eliminar las " + _lista.Count + " ocupaciones seleccionadas: " + string.Join(", ", Detalle.ToArray());
+            if (_lista.Count > Detalle.Count)
+                msg += " y " + (_lista.Count - Detalle.Count) + " mas";
+            return msg;
+        }
+        /// <summary>
+        /// Removes the items, all taken from the same grid, and rebinds once at the end. The
+        /// rebinding also runs after a failure, so the grids show what the reservation still holds.
+        /// </summary>
+        private void EliminarEstadias(List<cEstadia> _lista)
+        {
+            bool Complejas = _lista[0] is cEstadiaCompleja;
+            try
+            {
+                foreach (cEstadia obj in _lista)
+                {
+                    this.Reserva.Eliminar(obj);
+                    // Deleting a complex stay also strips its automatic extras when
+                    // IncluirAdicionales is on.
+                    if (Complejas && cConfiguracion.IncluirAdicionales)
+                        _ProcReserva.SacarAdicionales((cEstadiaCompleja)obj, Reserva);
+                }
+            }
+            finally
+            {
+                if (Complejas)
+                    this.ActualizarGrilla(Reserva.EstadiasComplejas());
+                if (!Complejas || cConfiguracion.IncluirAdicionales)
+                    this.ActualizarGrilla(Reserva.Adicionales());
+            }
         }
         #endregion
 
@@ -445,15 +517,22 @@
             {
                 if (e.RowIndex > -1)
                 {
-                    // Right-click on a row leaves only that row selected and makes it current, so
-                    // CurrentRow matches the row the menu acts on.
-                    foreach (DataGridViewRow row in obj.SelectedRows)
-                        row.Selected = false;
-                    obj.CurrentCell = obj.Rows[e.RowIndex].Cells[0];
-                    obj.Rows[e.RowIndex].Selected = true;
+                    // Right-click inside a selection of several rows keeps it, and CurrentCell is
+                    // not moved because that would collapse the selection.
+                    bool varias = obj.SelectedRows.Count > 1 && obj.Rows[e.RowIndex].Selected;
+                    if (!varias)
+                    {
+                        // Otherwise only the clicked row is left selected and made current, so
+                        // CurrentRow matches the row the menu acts on.
+                        foreach (DataGridViewRow row in obj.SelectedRows)
+                            row.Selected = false;
+                        obj.CurrentCell = obj.Rows[e.RowIndex].Cells[0];
+                        obj.Rows[e.RowIndex].Selected = true;
+                    }
                     // These row-specific items are shown only for a right-click on a data row.
+                    // Modificar edits a single item, so it stays hidden for several rows.
                     cmsEliminar.Visible = true;
-                    cmsModificar.Visible = true;
+                    cmsModificar.Visible = !varias;
                 }
             }
         }
@@ -548,28 +627,13 @@
                 ToolStripMenuItem tsf = (ToolStripMenuItem)sender;
                 ContextMenuStrip cms = (ContextMenuStrip)tsf.GetCurrentParent();
                 DataGridView grid = (DataGridView)cms.Tag;
-                cEstadia obj = (cEstadia)grid.CurrentRow.DataBoundItem;
-                // Asks for confirmation first, naming the place and the dates. Removal happens
+                List<cEstadia> lista = EstadiasSeleccionadas(grid);
+                // Asks for confirmation once, naming the places and the dates. Removal happens
                 // only on a yes.
-                frm_confirmacion frm = new frm_confirmacion("Eliminar estadia", "Esta seguro que desea eliminar la ocupación de la unidad: "+obj.Lugar.Nombre+" fechas: "+obj.Desde.ToShortDateString() + "/" + obj.Hasta.ToShortDateString(), false);
+                frm_confirmacion frm = new frm_confirmacion(lista.Count == 1 ? "Eliminar estadia" : "Eliminar estadias", MensajeEliminar(lista), false);
                 frm.ShowDialog();
                 if (frm.RespuestaSi)
-                {
-                    this.Reserva.Eliminar(obj);
-                    if (obj is cEstadiaCompleja)
-                    {
-                        this.ActualizarGrilla(Reserva.EstadiasComplejas());
-                        // Deleting a complex stay also strips its automatic extras when
-                        // IncluirAdicionales is on, and then refreshes the extras grid.
-                        if (cConfiguracion.IncluirAdicionales)
-                        {
-                            _ProcReserva.SacarAdicionales((cEstadiaCompleja)obj, Reserva);
-                            this.ActualizarGrilla(Reserva.Adicionales());
-                        }
-                    }
-                    else
-                        this.ActualizarGrilla(Reserva.Adicionales());
-                }
+                    EliminarEstadias(lista);
             }
             catch (Exception exc) { frm_confirmacion frm = new frm_confirmacion("Mensaje", exc.Message, true); frm.ShowDialog(); }
         }
